When the updater has extracted a package but cannot delete the downloaded zip afterwards, it crashes and TiKu.exe is never started again. The zip may still be open in another process, or it may be read-only. The user is left with the program closed and no sign of what happened. The comment in the updater already says a failed delete should be harmless, because the "updated" flag has been written by then. In practice it stops the restart. A leftover zip should not keep TiKu from coming back after a successful update.

Once the entries of the zip are extracted, the updater does three things while still inside the using block of the ZipFile. It sets tiKu["updated"] to 1 and writes update.json back. It calls File.Delete(zipPath). Then it calls Process.Start("TiKu.exe"). Before all that it calls zipFile.Dispose() explicitly, so the archive handle is released before the delete. That call is redundant, since the using statement disposes the same object again when the block ends.

The comment above the flag write explains the ordering. The flag goes first so that "a failed delete still leaves updated at 1 and no second extraction runs." That part holds. But a failed delete is not a quiet failure. File.Delete throws IOException when the file is in use and UnauthorizedAccessException when it is read-only or access is denied. Neither is caught, so the exception leaves Main and the updater dies before it reaches Process.Start. The one-second sleep at the top suggests TiKu probably closes itself just before starting the updater. If so, the user is left with nothing running, even though the update itself went through.

The fix is to let the delete fail without stopping the restart. I catch IOException and UnauthorizedAccessException around File.Delete only, and leave the zip in place. I do not widen this into a catch around the whole block. An exception during extraction or during the json write is a different situation. The flag may still be "0" there, and starting TiKu on a half-extracted install is not obviously right, so those paths behave exactly as before. I also do not catch every exception around the delete. The two types cover the locking and permission cases that make a delete fail on an existing file, and anything else should still surface.

While touching this region I let the using block end right after the extraction loop. The flag write, the delete and the restart now follow it. The archive is then disposed exactly once, by the using statement, before the delete runs, and the explicit zipFile.Dispose() goes away. This matters for the fix: the delete we now tolerate should not be failing because of our own open handle. Closing the using block earlier makes that ordering visible instead of relying on a manual Dispose inside it. I rewrite the comment so it states that a leftover zip is harmless and must not block the restart.

Take an example. The zip extracts fine and update.json is written with updated set to 1, but the zip is read-only. Under the present lines, File.Delete throws UnauthorizedAccessException, the process terminates with an unhandled exception, and TiKu.exe is not started. Under the new lines the exception is caught, the zip stays in the update folder, and Process.Start("TiKu.exe") runs. The same happens if the zip is still held open by a scanner and the delete throws IOException. On the next run of the updater the zip still exists but tiKu["updated"].ToString() is "1", so the condition is false and nothing is extracted twice. That is the outcome the original comment promised.

The normal path does not change. When the delete succeeds, the flag is written, the zip is removed and TiKu.exe is started, in the same order as today. The condition that guards the whole block and the extraction loop with its target-path check are untouched. When no update is pending, the updater still exits without starting anything, as it does now. Changing that could interact with how TiKu decides to launch the updater, so I leave it alone.

A test should prepare an update folder with a small zip and update.json holding updated 0, then mark the zip read-only. It should check that the updater finishes without an exception. It should check that update.json then holds updated 1, that the zip is still present, and that the launch of TiKu.exe is attempted. A second test with a writable zip should pin down that the zip is deleted and the flag written, as before.

@@ -44,18 +44,29 @@
                         }
                         entry.Extract(mainPath, ExtractExistingFileAction.OverwriteSilently);
                     }
-                    zipFile.Dispose();
+                }
 
-                    // The flag is written before the zip is deleted, so a failed delete still
-                    // leaves updated at 1 and no second extraction runs.
-                    tiKu["updated"] = 1;
-                    text = JsonConvert.SerializeObject(jObject);
-                    File.WriteAllText(jsonPath, text, Encoding.UTF8);
+                // The flag is written before the zip is deleted, so a failed delete still
+                // leaves updated at 1 and no second extraction runs. The leftover zip is then
+                // harmless, so a failed delete must not keep TiKu.exe from starting again.
+                tiKu["updated"] = 1;
+                text = JsonConvert.SerializeObject(jObject);
+                File.WriteAllText(jsonPath, text, Encoding.UTF8);
 
+                try
+                {
                     File.Delete(zipPath);
+                }
+                catch (IOException)
+                {
+                    // The zip is still in use; it stays behind and is skipped from now on.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The zip is read-only or may not be deleted; the same applies.
+                }
 
-                    Process.Start("TiKu.exe");
-                }
+                Process.Start("TiKu.exe");
             }
         }
     }
